The unit text box reports a change whenever its text differs from the text it last remembered, even if the number is the same. Retyping "1" as "1.0" counts as an edit, so the owner reacts to a value nobody altered. We want an opt-in setting, available when the box is created and afterwards, that reports only edits that alter the number. Blank should count as zero, as it does when the value is read. Text that is not a number must still be reported, and so must the first text before anything is remembered. Boxes that don't opt in must behave as they do today.

ValueChanged answers one question for its owner: has the user altered this box since the last known state? Today it answers with a plain string comparison between _lastValue and _textBox.Text, and the comment above that line already concedes the consequence: "1.0" against a remembered "1" counts as a change. The string is a stand-in for the number, and the two part company as soon as a number has more than one spelling.

That matters because the remembered string is a formatted one. The setter turns the value into text using a format built from DecimalPlaces and stores the result in _lastValue. If the real value has more digits than the format shows, a respelling reported as an edit probably leads the owner to read the box back and swap the precise value for the shorter one on screen. I know that TimeSpanInput builds five of these boxes and consults ValueChanged in a handler before going on, so a false positive there sets off work for nothing.

I don't want to change the default. Some owner may rely on a respelling being reported, for instance to have the text written back in its standard form. With numeric comparison on, "1.0" stays in the box as typed until the next write, which is a visible difference. So this is an option, CompareNumerically, and it is false unless someone asks for it.

The constructor already takes the box's other settings, such as decimalPlaces and isValueHighlighted, so the new one belongs there as well. I put it last with a default value of false, so the existing constructions compile unchanged and get the old behaviour. I also expose it as a settable public property with a DefaultValue and a Description, so that it can be switched later and makes sense in a property grid.

For the comparison itself I considered keeping a second field with the last number beside the last string. That would mean two pieces of state to keep in step in both the setter and ValueChanged, and an extra flag for text that doesn't parse. Parsing both strings only when they differ is simpler: _lastValue remains the single baseline, and equal strings still return early without any parsing.

The numeric reading must agree with the getter, otherwise the box could call two texts equal that it reads as different values. The getter treats empty text as zero and calls double.Parse with the current culture. That overload implies Float plus AllowThousands, so I name that combination once as NumericStyles and use it both in the getter and in the new TryReadNumber. The getter gives the same results and throws in the same cases as before. The helper repeats the rule that empty text is zero and uses TryParse, because ValueChanged must not start throwing on bad input.

Take a box with "1" remembered and "1.0" typed, in a culture with a point as the decimal separator. Under the present lines the strings differ, _lastValue becomes "1.0" and the answer is true. With the option on, both texts read as 1, _lastValue still becomes "1.0", and the answer is false. With the option off, the answer is true exactly as now. If the user then types "1.5", the number differs from 1 and the edit is reported in either mode.

Bad text needs care. If "abc" replaces "1", it can't be read as a number, so HoldsSameNumber returns false and the change is reported, which gives the owner its chance to deal with the input. When the user goes back to "1", the baseline is "abc", which doesn't parse either, so that step is reported too. This second report is important: if I kept the old "1" as the baseline, the return to a good value would pass silently and any error raised for "abc" could stay on display.

Null and empty must be kept apart in the baseline. A null _lastValue means nothing has been remembered yet, and if it were read as zero, a first entry of "0" would go unreported. HoldsSameNumber therefore treats null as never equal. An empty string is real text that the getter reads as zero, so going from "0" to an empty box is not a change when the option is on, while today it is one.

I move the baseline forward even when the edit is only a respelling. The parsed numbers are compared for exact equality, with no tolerance, so a chain of silent respellings can't drift away from the original value. It also means the next call sees identical strings and returns at once. I use Equals rather than the operator so that a text reading as NaN counts as equal to itself.

The setter has a related quirk. It stores the new text before asking CanSetTextValue, so a refused write leaves the box differing from the baseline and the next ValueChanged call reports it. I leave that order alone, but its comment stops being true in every case: with the option on, a refused write of "1" over "1.0" is no longer reported. The comment has to say so, as do the field's summary and the overview at the top of the class file, both of which describe any difference in text as a change.

Tests should pin both modes. With the option off, "1" to "1.0" is reported once and then not again. With it on, that step is silent, "1" to "1.5" is reported, "1" to "abc" and back to "1" is reported both times, "0" to empty is silent, and a first "0" before any write is reported. One case under a culture with a decimal comma should confirm that "1" and "1,0" match. All of these need the box active and enabled, because the guards ahead of the comparison probably return false otherwise.

@@ -3,7 +3,8 @@
  * text to a number in the control's time unit and back. Writes go through the ValueInControlUnit
  * setter, which formats the number with DecimalPlaces, remembers that string and clears any error.
  * ValueChanged compares the box's current text with that remembered string, so an edit by the user
- * is reported once and then becomes the new baseline.
+ * is reported once and then becomes the new baseline. With CompareNumerically on, an edit that only
+ * respells the same number ("1" to "1.0") becomes the new baseline without being reported.
  */
 using System;
 using System.ComponentModel;
@@ -28,20 +29,37 @@
 
         /// <summary>
         /// Memorized last value shown in the text box as a string.
-        /// If a value is different than this memorized value, it means that it has changed.
+        /// If a value is different than this memorized value, it means that it has changed,
+        /// unless <see cref="CompareNumerically"/> is on and both strings hold the same number.
+        /// It is null until a value is shown or an edit is seen for the first time.
         /// </summary>
         [CanBeNull]
         private string _lastValue;
 
+        /// <summary>
+        /// Number styles accepted in the text box, both for reading the value and for comparing texts.
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public TextBoxWithUnit([NotNull] TextBox textBox, TimeUnits timeUnit, [CanBeNull] Label label, [CanBeNull] Label label2,
             [CanBeNull] Control parent, [CanBeNull] ErrorProvider errorProvider,
-            double lowestUnitsNumber, int decimalPlaces, bool isLabelHighlighted, bool isValueHighlighted)
+            double lowestUnitsNumber, int decimalPlaces, bool isLabelHighlighted, bool isValueHighlighted,
+            bool compareNumerically = false)
             : base(Check.PassThroughNonNull(textBox, nameof(textBox)), timeUnit, label, label2,
                 textBox, parent, errorProvider,
                 lowestUnitsNumber, decimalPlaces, isLabelHighlighted, isValueHighlighted)
         {
             _textBox = textBox;
+            CompareNumerically = compareNumerically;
         }
+
+        /// <summary>
+        /// When true, an edit is reported as a change only if it alters the number in the text box.
+        /// When false, any difference in the text is reported.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Report an edit as a change only if it alters the number, not just the way it is written.")]
+        public bool CompareNumerically { get; set; }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -70,14 +88,15 @@
                 // non-numeric text still makes double.Parse throw.
                 if (String.IsNullOrEmpty(_textBox.Text))
                     return 0;
-                return double.Parse(_textBox.Text, CultureInfo.CurrentCulture);
+                return double.Parse(_textBox.Text, NumericStyles, CultureInfo.CurrentCulture);
             }
             set
             {
                 string textValue = value.ToString(TimeUnitFormatConverter.GetFormat(DecimalPlaces, '#', '0'), CultureInfo.CurrentCulture);
                 // This is stored before CanSetTextValue is checked. If the write is refused, the
                 // box keeps its old text, and the next ValueChanged call sees a difference and
-                // reports a change.
+                // reports a change, unless CompareNumerically is on and both texts hold the
+                // same number.
                 _lastValue = textValue;
                 if (CanSetTextValue(textValue))
                     _textBox.Text = textValue;
@@ -92,12 +111,40 @@
                 return false;
             if (!ValueEnabled)
                 return false;
-            // This is a plain string comparison, so "1.0" against a remembered "1" counts as a
-            // change.
-            if (_lastValue == _textBox.Text)
+            string text = _textBox.Text;
+            if (_lastValue == text)
                 return false;
-            _lastValue = _textBox.Text;
-            return true;
+            // Without CompareNumerically the string comparison decides alone, so "1.0" against a
+            // remembered "1" counts as a change.
+            bool isSameNumber = CompareNumerically && HoldsSameNumber(_lastValue, text);
+            // The new text becomes the baseline even if it only respells the same number.
+            _lastValue = text;
+            return !isSameNumber;
+        }
+
+        /// <summary>
+        /// Checks whether two texts stand for the same number.
+        /// Text that is not a number never matches, so that the owner still gets to see it.
+        /// </summary>
+        private static bool HoldsSameNumber([CanBeNull] string previousText, [CanBeNull] string currentText)
+        {
+            // Null means that nothing has been remembered yet, which is not the same as zero.
+            if (previousText == null)
+                return false;
+            return TryReadNumber(previousText, out double previous)
+                && TryReadNumber(currentText, out double current)
+                && previous.Equals(current);
+        }
+
+        /// <summary>
+        /// Reads a text by the same rules as <see cref="ValueInControlUnit"/>, but without throwing.
+        /// </summary>
+        private static bool TryReadNumber([CanBeNull] string text, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(text))
+                return true;
+            return double.TryParse(text, NumericStyles, CultureInfo.CurrentCulture, out number);
         }
 
         [UsedImplicitly]
